A summoner awakening reply carries only its list and its effect text, so code that receives it cannot tell which summoner it describes. Let the reply say which uniq was asked for, so late or overlapping replies can be matched and stored correctly. Existing users must keep working.

The request holds the uniq it asks about, but Parse builds the response from the JSON reader alone. The response declares awaken_list and effect and nothing that identifies the summoner, so once it is passed on by itself the link to the question is gone. The scene code uses a callback that receives the response and an int, and it keeps responses in a dictionary keyed by long, which is probably the summoner's uniq. It therefore has to carry the id alongside, and a mix-up between two overlapping requests cannot be detected from the response.

Parse is the one point where both the uniq and the new response are at hand, so I pass the value there through a second constructor that chains to the existing one. Assigning a plain public field from Parse would also work, but then anyone could overwrite it later; a readonly field set at construction suits a value that identifies the reply. I also avoid looking for the id in the JSON, because I would have to check whether the server sends one, and the request already knows the answer. The name request_uniq makes clear that it is what was asked for, not something the server confirmed.

Take a request with uniq 1001 whose reply has the effect "ATK+5". Today the response gives "ATK+5" and no trace of 1001; with the new constructor it gives the same effect, and request_uniq is 1001. If a second request for 1002 is answered first, its response says 1002 whatever the arrival order. A request whose uniq is 0 yields 0, and so does a response built through the one-argument constructor, which stays available, so 0 has to be read as no particular summoner.

One limit remains: Parse reads uniq when the reply is parsed, and the request's field is public, so code that changes it while waiting would get the changed value. That is an odd thing to do with a request in flight, and I accept it. The header comment describes the response as a list and a string, so it needs to mention the uniq too. A test should parse the same text for two requests with different uniq values and check that each response reports its own, with equal effect texts, and that the one-argument constructor leaves 0.

@@ -1,6 +1,6 @@
 /*
  * Sends one uniq value to SummonerAwakenInfo.do and turns the JSON reply into a
- * SummonerAwakenInfoResponse holding a list and a string. The constructors are private, so a
+ * SummonerAwakenInfoResponse holding a list, a string and that uniq. The constructors are private, so a
  * request is built only through Create; construction fills the fields and then runs Setting, which
  * picks the "sim" server and user agent, sets the account key and a timeout of 5, turns
  * IsPostMethod off and registers the request with TALVORA.Http.Manager. Parse wraps the reply text
@@ -61,7 +61,8 @@
 		{
 			TALVORA.Common.Json.Reader reader = new TALVORA.Common.Json.Reader(__text);
 			// レスポンス
-			SummonerAwakenInfoResponse response = new SummonerAwakenInfoResponse(reader);
+			// The uniq goes along so that the receiver can tell which summoner the reply is about.
+			SummonerAwakenInfoResponse response = new SummonerAwakenInfoResponse(reader, this.uniq);
 			// No case in the response sets res_code or msg, so these values come from the
 			// inherited Response fields.
 			this.ResCode = response.res_code;
@@ -77,6 +78,19 @@
 		public Peltevex.Http.Summoner.SCSummonerAwakenInfo[] awaken_list;
 		/// <summary>自分に与えられた覚醒値</summary>
 		public string effect;
+		/// <summary>要求時に指定したユニークなID</summary>
+		public readonly long request_uniq;
+
+		/// <summary>要求した uniq を添えて応答を解析</summary>
+		/// <param name="__reader">応答の JSON</param>
+		/// <param name="__uniq">要求で指定した uniq</param>
+		public SummonerAwakenInfoResponse(TALVORA.Common.Json.Reader __reader, long __uniq)
+			: this(__reader)
+		{
+			// This is the uniq the request asked for, not a value read from the reply. A response
+			// built from a reader alone leaves it at 0.
+			this.request_uniq = __uniq;
+		}
 
 		public SummonerAwakenInfoResponse(TALVORA.Common.Json.Reader __reader)
 		{
